A platform riding right does not stop at walls. It looks for a wall ahead but slides into it anyway, taking the hero with it. It should come to rest in front of anything solid in its path, even on a slow frame or on the first step of a ride, and stop carrying the hero while blocked. Projectiles, trigger areas, the platform's own colliders and a living hero must not stop it or hide a wall behind them. Platforms with no wall-check offset set should check from their right edge. A blocked platform still fades on schedule and can still switch upwards.

The present Update does most of the work of wall detection and then ignores the result. While the platform is moving right it casts a short ray, looks at the collider it finds and sets wallDetectedRight. The movement code further down, though, tests only moveRight before calling platform.Translate, and the hero is carried from inside that same branch. So the flag can be true on every frame while the platform keeps pushing into the wall with the hero on top.

The smallest fix would be to add the flag to the moveRight condition. I do need that, but it is not enough. So far a wrong value of the flag has done nothing to this movement. Once it can hold the platform still, every loose end in the check becomes either a platform that freezes for no reason or one that slips through a wall. I therefore want the check to be trustworthy before I let it stop anything.

The first loose end is the handling of ignored tags. Physics2D.Raycast returns only the nearest collider. If that is a projectile, neither branch of the present test runs, so wallDetectedRight keeps whatever it held on the previous frame. A projectile flying just in front of a wall hides the wall if the flag was false, and a projectile in open space keeps the platform blocked if the flag was true. Neither answer comes from what is really ahead.

Using Physics2D.RaycastAll solves both halves. I go through every collider in reach, skip the ones that do not count, and report a wall if any remaining one does. The answer is worked out afresh on each check and never inherited. Clearing the flag before the single ray would cure the stale value, but a projectile would still mask the wall behind it, so I prefer the full list.

The second loose end is where the ray starts. It begins wallDetectXOriginOffset to the right of the platform's position, and that is a public value to be filled in per platform. Left at 0, the ray starts at the pivot and reaches 0.1 units, which for a platform of any normal width probably ends inside its own body. A wall would then be noticed only once the platform is well into it. Start can fill an unset offset with the distance from the position to the right edge of the sprite's bounds, which also copes with a pivot that is not centred. A platform with a nonzero offset keeps it.

The same ray can also meet the platform's own colliders, since a 2D ray normally reports a collider it starts inside. Today that sets a flag that movement does not read; under the new rule it would pin the platform in place for good. IsChildOf is true for the transform itself as well as for its children, so one test covers the platform and anything attached to it.

Trigger colliders need similar care. The present lines pass over objects tagged trigger, but a pickup or a zone whose collider is a trigger may well carry some other tag, and it would count as a wall. Nothing solid is there, so I skip any collider with isTrigger set. I keep the tag tests too, so objects that are passed over today by their tag still are. The rule for the hero stays as well: he is ignored while alive and counts as an obstacle once GM_HeroDied is true.

The third loose end is the reach. The ray covers 0.1 units, while the step is platformSpeed times the frame time. At speed 4 on a 0.05 second frame the step is 0.2. With a wall 0.15 ahead the present ray finds nothing, and the platform ends 0.05 inside it; a thin wall could be jumped altogether. If the reach is the larger of 0.1 and the frame's step, it becomes 0.2, the wall is found and the platform waits. On the next frame of 0.02 seconds the step is 0.08 and the reach is 0.1, so it closes to 0.07 and then rests.

An ordinary case shows the plain difference. At speed 2 with 0.02 second frames each step is 0.04, and I put a wall 1 unit from the ray's origin. After 22 steps the gap is 0.12, beyond the reach, so the platform takes one more and the gap is 0.08. From there the present lines set wallDetectedRight and still move on, through the wall. Under the new condition the platform stays at 0.08. I accept that small gap and do not try to close it exactly, because a resting position that simply holds is easier to reason about.

Order matters too. At present the check runs before the block that starts the ride, so on the frame where moveRight first becomes true the movement happens unchecked. A platform parked against a wall would take one step into it. I move the check to just before the movement, after the start and the speed easing. It then sees the direction and the speed that this frame really uses, and the reach matches the step exactly. Checking both before and after would only duplicate work.

Being blocked should not end the ride. The branch that moves upwards does not consult the flag, and the code that flips direction is separate from the movement, so another landing can still send a blocked platform up. When it later turns right again, the check runs before the next movement, so an old result from the lower position cannot hold it. The lifetime is not tied to distance either, and the header comment that speaks of seconds of travel has to say that the time also runs while the platform is blocked.

The public surface stays compatible. tests/PlatformTests.cs gets platform_ride_controls from an object named platform_ride, and neither the type nor any of its fields is renamed. collHit and rayTravelingRightHit continue to hold the nearest hit, even when that hit is something the platform passes over, so anything reading them gets the same kind of value, though the longer reach on slow frames, the new start for an unset offset and the check on the ride's first frame can each add a hit. The new decision lives in two private methods, one for the ray and one for what counts as solid.

There are limits I leave alone. The ray runs at a single height, 0.2 below the platform's position, so an obstacle wholly above or below that line is still missed. Nor is there a check for ceilings on the way up. Both would need new origins and some thought about the hero standing on top, and they go beyond making the existing rightward check count. It still has to be confirmed in the scenes that no level relies on a platform passing through solid ground to the right.

A test should pin down the resting position: a platform started left of a solid collider never passes it, and a riding hero gets no further carry once it stops. It should also cover a wall that is in reach on the very first frame, a long frame whose step exceeds 0.1, a projectile placed in front of a wall, a trigger collider with an ordinary tag that must not stop the ride, and an offset left at 0. A last case should switch a blocked platform upwards and see it move.

@@ -3,7 +3,8 @@
  * right or up, flipping between those two directions each time he lands again soon after leaving.
  * The trigger callbacks only set flags (startMoving, switchDirections, heroOnPlatform), and Update
  * acts on them on a later frame. Update eases the speed down and back up around each switch, moves
- * the platform and the hero together, and after timeToLive seconds of travel pulses the sprite's
+ * the platform and the hero together, and stops carrying him right while a wall is in the way.
+ * Once timeToLive seconds of the ride have passed, blocked or not, it pulses the sprite's
  * alpha before deactivating the object. Start must run first because it fills in the timing
  * constants and finds the game manager, hero and switch sound.
  */
@@ -44,6 +45,10 @@
 	[HideInInspector] public hero_lucas_scr heroControls;
 	[HideInInspector] public Transform heroTransform;
 	[HideInInspector] public Vector3 rayTravelingRightOrigin;
+	/// <summary>
+	/// Distance from the platform's position to the point where the wall check starts. Left at 0, it
+	/// is set in Start to reach the right edge of the sprite.
+	/// </summary>
 	public float wallDetectXOriginOffset;
 	[HideInInspector] public float wallDetectYOriginOffset;
 	[HideInInspector] public float rayTravelingRightDistance;
@@ -142,6 +147,11 @@
 		wallDetectYOriginOffset = 0.2f;
 		rayTravelingRightDistance = 0.1f;
 		rightSideCheck = new Vector3(1f, 0f, 0f);
+		// Without an offset the ray would start at the pivot and end inside the platform, so fall
+		// back to the sprite's right edge.
+		if (wallDetectXOriginOffset == 0) {
+			wallDetectXOriginOffset = spriteRenderer.bounds.max.x - platform.position.x;
+		}
 		timeSinceHeroUndetected = 0;
 		// Seconds the hero must stay off the platform before a new landing stops counting as a
 		// direction switch.
@@ -249,36 +259,6 @@
 		currentXPos = platform.position.x;
 		currentYPos = platform.position.y;
 		
-		// before we move we need to do collision detection
-		collHit = null;
-		// check right side
-		if (moveRight && okayToMove) {
-			rayTravelingRightOrigin = platform.position;
-			rayTravelingRightOrigin.x += wallDetectXOriginOffset;
-			// The ray starts wallDetectXOriginOffset to the right and 0.2 below the platform's
-			// position and reaches 0.1 units further right.
-			rayTravelingRightOrigin.y -= wallDetectYOriginOffset;
-			rayTravelingRightHit = Physics2D.Raycast(rayTravelingRightOrigin, rightSideCheck, rayTravelingRightDistance);
-			if (rayTravelingRightHit.collider) {
-				collHit = rayTravelingRightHit.collider;
-			}
-		
-			if (collHit) {
-				// Projectiles and triggers are always ignored, and the hero counts as a wall only
-				// after he has died. A hit on an ignored tag leaves wallDetectedRight as it was on
-				// the previous frame.
-				if (GM_HeroDied && !collHit.CompareTag("projectile") && !collHit.CompareTag("trigger")) {
-					wallDetectedRight = true;
-				}
-				else if (!collHit.CompareTag("hero") && !collHit.CompareTag("projectile") && !collHit.CompareTag("trigger")) {
-					wallDetectedRight = true;
-				}
-			}
-			else {
-				wallDetectedRight = false;
-			}
-		}
-		
 		// start platform movement
 		if (!platformStarted && startMoving) {
 			// The first direction is always right, and it takes effect one frame after the
@@ -312,6 +292,15 @@
 				timeSincePaused = 0;
 				temporarilyPaused = false;
 			}
+		}
+		
+		// before we move we need to do collision detection
+		// ... this comes after the ride start and the speed easing, so that it checks the direction
+		// ... and the step this frame really uses
+		collHit = null;
+		// check right side
+		if (moveRight && okayToMove) {
+			wallDetectedRight = DetectWallRight();
 		}
 		
 		if (!temporarilyPaused) {
@@ -323,7 +312,9 @@
 					heroTransform.Translate(up * platformSpeed * cachedDeltaTime);
 				}	
 			}
-			else if (moveRight) {
+			else if (moveRight && !wallDetectedRight) {
+				// At a wall neither the platform nor the hero is moved, until the way is clear or
+				// the next switch sends the platform up.
 				platform.Translate(right * platformSpeed * cachedDeltaTime);
 				if (heroOnPlatform && heroTransform) {
 					if (!heroCrouchingOnPlatform && Input.GetKey(rightKey)) {
@@ -368,6 +359,44 @@
 		// end platform ride
 	}
 	
+	/// <summary>
+	/// Casts a ray to the right of the platform and returns true if anything within reach blocks it.
+	/// collHit and rayTravelingRightHit are left holding the nearest hit, blocking or not.
+	/// </summary>
+	private bool DetectWallRight () {
+		// The ray starts wallDetectXOriginOffset to the right and 0.2 below the platform's position.
+		rayTravelingRightOrigin = platform.position;
+		rayTravelingRightOrigin.x += wallDetectXOriginOffset;
+		rayTravelingRightOrigin.y -= wallDetectYOriginOffset;
+		
+		// It reaches 0.1 units further right, or as far as this frame's step if that is longer, so
+		// a slow frame cannot carry the platform into or past a wall.
+		float reach = Mathf.Max(rayTravelingRightDistance, platformSpeed * cachedDeltaTime);
+		RaycastHit2D[] hits = Physics2D.RaycastAll(rayTravelingRightOrigin, rightSideCheck, reach);
+		rayTravelingRightHit = hits.Length > 0 ? hits[0] : new RaycastHit2D();
+		collHit = rayTravelingRightHit.collider;
+		
+		// look at every hit, since an ignored object can be in front of a wall
+		foreach (RaycastHit2D hit in hits) {
+			if (BlocksPlatform(hit.collider)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private bool BlocksPlatform (Collider2D candidate) {
+		// nothing solid there, or only a part of the platform itself
+		if (candidate.isTrigger || candidate.transform.IsChildOf(platform)) {
+			return false;
+		}
+		if (candidate.CompareTag("projectile") || candidate.CompareTag("trigger")) {
+			return false;
+		}
+		// The hero counts as a wall only after he has died.
+		return GM_HeroDied || !candidate.CompareTag("hero");
+	}
+	
 	public void OnTriggerEnter2D (Collider2D other) {
 		// if hero lands on the platform and it hasn't started then start it
 		// ... otherwise switch directions
